The optional dictionary view holds either one inline pair or a whole dictionary, and carries a key comparer. Today that comparer is only stored and exposed, and the view can only be counted and enumerated. Anyone who wants the value for a key has to walk the pairs and remember to apply the comparer. The view should be usable wherever a read-only dictionary is accepted: finding a value by key, testing for a key, and listing keys and values. Keys must match by the view's own comparer whichever source it holds. Construction, counting and enumeration must keep working as they do.

OptionalDictionary describes itself as a view over key/value pairs, but its interface list stops at IEnumerable of KeyValuePair and the non-generic IEnumerable. The header comment says plainly that the key comparer is something the struct "only stores and exposes". So the type takes a rule for comparing keys and never compares a key. That is the gap I want to close.

The cost falls on whoever needs a single value. They have to enumerate, take Comparer from the view, and call it on each key themselves. Forgetting the last step compiles and mostly works, because the default comparer is the common case. It goes wrong only when somebody has passed a special comparer, which is exactly when the comparer matters.

Take a view built from the inline pair "Speed" and 3 with StringComparer.OrdinalIgnoreCase. At present there is no member to ask for "speed". A hand-written walk that tests with the equality operator finds nothing, although the view carries a comparer that calls the two keys equal. With the lookup in place, TryGetValue for "speed" returns true and gives 3, and the indexer gives 3 as well. The same pair under the default comparer returns false for "speed", as it should.

I implement IReadOnlyDictionary rather than adding one stand-alone lookup method. The type already has a Count and both enumerators, so what remains is the indexer, ContainsKey, TryGetValue, Keys and Values. In return the view can go to any code that accepts a read-only dictionary, and the caller does not copy the inline pair into a real Dictionary first. I keep the two existing interfaces in the declaration, so conversions to them work as before.

The real decision is which comparer rules when a dictionary is present. The dictionary has its own, and the struct has another that may differ. The one-argument constructor shows how easily that happens: it always passes EqualityComparer<TKey>.Default, whatever the dictionary was built with. Simply forwarding to the dictionary would be the shortest code, but then Comparer would say one thing and lookup would do another, and the answer would depend on which source the view happens to hold.

So the rule is that the struct's comparer always decides. When it equals the dictionary's comparer, TryGetValue forwards to the dictionary and keeps the hashed lookup. When they differ, the hash buckets are no help, because two keys that the struct's comparer treats as equal may have different hashes in the dictionary. In that case the code compares each key in turn with the struct's comparer.

For example, an ordinal dictionary holds "Speed" with 3, and the view is given OrdinalIgnoreCase. Forwarding a request for "speed" would miss. Under the new code the comparers are unequal, the keys are walked, and the result is true with 3. The reverse also holds: a case-insensitive dictionary passed through the one-argument constructor is looked up case-sensitively, because the default comparer is what that view reports. I considered making that constructor adopt the dictionary's comparer, but that would change what Comparer returns to existing callers. A comment on the constructor points to the second argument instead.

The walk has a price, proportional to the dictionary's size, and I want that stated on the two-argument constructor rather than discovered later. Equality between comparers is decided by object.Equals, so comparers that behave alike but do not report themselves equal also take the slow path. StringComparer.Ordinal against the default string comparer is probably such a pair. The result is still correct there; only the speed differs.

A looser comparer can also match more than one dictionary key. With "a" as 1 and "A" as 2 in an ordinal dictionary, and a view that ignores case, a request for "A" returns whichever entry the dictionary enumerates first, probably 1. The view's comparer calls the two keys the same, so neither is more right than the other. Preferring an exact match would bring in a second notion of equality that the view does not expose. Keys still lists both entries, because it forwards to the dictionary, and the comment on TryGetValue mentions the first-match rule.

A null comparer is possible, since the dictionary constructor assigns sentinelValue straight to the field, and a default-initialised struct has a null field too. I leave Comparer returning what it holds, and let the lookup treat null as the default comparer. A default-initialised view then behaves as an empty dictionary: TryGetValue returns false, the indexer throws KeyNotFoundException, and Keys and Values are empty arrays.

A null key needs a decision as well. Dictionary throws ArgumentNullException for one, while comparing null against the inline key would quietly return true or false. Switching between one pair and a dictionary should not change that behaviour, so TryGetValue checks first and throws in every case. ContainsKey and the indexer go through TryGetValue and inherit both the check and the matching rule, which leaves a single place where keys are compared. For a value type such as int the check never fires.

There is one oddity I leave alone. The two-argument dictionary constructor fills singleKvp with a default pair that counts as present. If someone passes a null dictionary, the view therefore falls back to that pair, and a lookup of 0 in an int-keyed view finds it. That agrees with the fallback the header comment gives for Count and enumeration, and correcting it would change results that callers can get today. Lookup agreeing with enumeration is the more useful property here.

For the inline pair I test singleKvp directly instead of enumerating the view, because going through the interface enumerator would box for a single comparison. Keys and Values return the dictionary's own collections when there is one, and otherwise a fresh array of one or zero elements. What a caller could notice, beyond the new members, is that a type test for IReadOnlyDictionary now succeeds, and that an overload taking that interface may be chosen over one taking an enumerable. I expect that to be harmless, but the call sites are worth checking for such overloads.

Tests should pin the matching rule across both sources: the same key and the same comparer must give the same answer for an inline pair and for a one-entry dictionary, with equal and with differing comparers, in both directions. They should also cover the missing key through all three lookup members, the null key for an inline view, the default-initialised struct, and a null comparer. Finally, Keys and Values should be checked against the enumerated pairs for the inline, dictionary and empty cases, so that the views cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Provides an enumerable view over key/value pairs that holds either one inline pair or a whole
- * Dictionary, together with a key comparer that the struct only stores and exposes. Count and
- * enumeration check the dictionary first and fall back to the inline pair. The nested enumerator
+ * Dictionary, together with a key comparer that the struct exposes and matches keys by. The struct
+ * is a read-only dictionary: Count, enumeration, Keys, Values and lookup check the dictionary first
+ * and fall back to the inline pair. Lookup follows the struct's own comparer even where the
+ * dictionary was built with a different one. The nested enumerator
  * either forwards to the dictionary's enumerator or yields the inline pair once.
  */
 using System;
@@ -10,7 +12,7 @@
 
 internal static class MapHelpers
 {
-	public readonly struct OptionalDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
+	public readonly struct OptionalDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
 	{
 		private readonly KeyValuePair<TKey, TValue>? singleKvp;
 
@@ -18,6 +20,9 @@
 
 		private readonly IEqualityComparer<TKey> comparer;
 
+		/// <summary>
+		/// The comparer that lookups match keys by. If it is null, lookups use the default comparer.
+		/// </summary>
 		public IEqualityComparer<TKey> Comparer => comparer;
 
 		/// <summary>
@@ -28,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Keys are looked up by the default comparer, not by the one the dictionary was built with.
+		/// Pass the dictionary's Comparer as the second argument to keep its own matching.
+		/// </summary>
 		public OptionalDictionary(Dictionary<TKey, TValue> dictionary)
 			: this(dictionary, EqualityComparer<TKey>.Default)
 		{
@@ -44,6 +53,10 @@
 			dictionary = null;
 		}
 
+		/// <summary>
+		/// Lookups use the dictionary's hashing when sentinelValue equals the dictionary's comparer.
+		/// Otherwise they compare the keys in turn, which takes time in proportion to its size.
+		/// </summary>
 		public OptionalDictionary(Dictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> sentinelValue)
 		{
 			comparer = sentinelValue;
@@ -62,6 +75,86 @@
 				}
 				return dict.Count;
 			}
+		}
+
+		public IEnumerable<TKey> Keys
+		{
+			get
+			{
+				if (dictionary != null)
+				{
+					return dictionary.Keys;
+				}
+				return singleKvp.HasValue ? new TKey[] { singleKvp.Value.Key } : new TKey[0];
+			}
+		}
+
+		public IEnumerable<TValue> Values
+		{
+			get
+			{
+				if (dictionary != null)
+				{
+					return dictionary.Values;
+				}
+				return singleKvp.HasValue ? new TValue[] { singleKvp.Value.Value } : new TValue[0];
+			}
+		}
+
+		public TValue this[TKey key]
+		{
+			get
+			{
+				TValue value;
+				if (!TryGetValue(key, out value))
+				{
+					throw new KeyNotFoundException();
+				}
+				return value;
+			}
+		}
+
+		public bool ContainsKey(TKey key)
+		{
+			TValue value;
+			return TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Matches keys by Comparer for both sources. If that comparer treats several keys of the
+		/// dictionary as equal, the first one enumerated wins.
+		/// </summary>
+		public bool TryGetValue(TKey key, out TValue value)
+		{
+			// Dictionary rejects a null key, so the inline pair does the same.
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+			IEqualityComparer<TKey> keyComparer = comparer ?? EqualityComparer<TKey>.Default;
+			if (dictionary != null)
+			{
+				if (object.Equals(keyComparer, dictionary.Comparer))
+				{
+					return dictionary.TryGetValue(key, out value);
+				}
+				// The dictionary hashes by another comparer, so its buckets cannot be trusted here.
+				foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+				{
+					if (keyComparer.Equals(kvp.Key, key))
+					{
+						value = kvp.Value;
+						return true;
+					}
+				}
+			}
+			else if (singleKvp.HasValue && keyComparer.Equals(singleKvp.Value.Key, key))
+			{
+				value = singleKvp.Value.Value;
+				return true;
+			}
+			value = default(TValue);
+			return false;
 		}
 
 		public OptionalDictionaryEnumerator CreateEnumerator()
